The battle tests always start from random seed 0, because the helper that opens a battle hard-wires it. There is no way to open a battle with any other seed. The comment there promises that a fixed seed keeps the pilot's random choices the same on every run, but no test checks that promise. If the pilot's behaviour ever stops being repeatable, every seeded test in this class could start to flake with no clear cause.

Opening a battle should accept a seed, with 0 kept as the default so the existing tests are unchanged. New cases should check three things: flying twice with the same seed gives the same path and shots, reopening restarts the random stream, and the seed does not change the pilot's level.

Every test here starts with `open`. It writes the mission number into `PlayerPrefs`, calls `Random.InitState(0)`, builds the battle through `Program.battle()`, picks up the player by tag and runs one `Engine.frame()`. The seed is a literal. The only control a test has over the opening is the mission number. Some tests need a particular random outcome later on, and the attack and run-away tests do this by calling `Random.InitState` again right before the single call they care about. That works for one method call. It does not work for a whole flight, which begins inside `open` when the battle is built and the first frame runs.

The comment above the `InitState` call holds the real assumption behind this class: a fixed seed makes the pilot's random choices repeat. The seeded expectations all rest on it, such as the bullet counts of 1, 2 and 6 in the attack test, or seed 7 taking the turning branch in `run_away`. Yet no case checks repeatability as such. Suppose something in the battle began drawing from an unseeded source, or depended on state left behind by an earlier battle. The failures would turn up as odd mismatches in those detailed tests, far from the cause. I want a test that names the property directly.

I'll give `open` a second parameter, `seed`, defaulting to 0, and pass it to `Random.InitState`. Every current call, `open()`, `open(10)` and `open(80)`, still means seed 0, so the existing tests run exactly as before. I considered putting the seed into the test methods instead, calling `InitState` after `open` as the attack test does. That would come too late, because by then the battle has been built and has run a frame on seed 0. The seed has to be set before `Program.battle()`, and apart from the big-plane step of the ai_level test, `open` is the only place where that happens. I'll reword the comment so it says 0 is only the default and that any seed gives a repeatable flight.

Comparing two flights needs a small helper. `flight(mission, seed, seconds, steps, out shots)` opens a battle with the given mission and seed and splits the time into equal `Engine.run` steps. After each step it records the pilot's position and the current `bullets()` count. It then calls `Engine.clear()` before returning. Clearing inside the helper matters: the ai_level test already shows that a second `open` in the same test is preceded by `Engine.clear()`, and the second flight has to start from nothing, not share the scene with the first. Recording at several points, not just at the end, means a divergence shows up at the step where it starts. A mismatch at step 2 says far more than a single final position that is slightly off.

The new determinism case flies mission 20 with seed 3 for 4 seconds in 8 steps, twice, and compares each position and each bullet count. The mission and seed are arbitrary, and a comment says so, so nobody reads meaning into them. Mission 20 gives a level above the default without hitting the cap at 7, so the pilot's behaviour is not the plainest case. For positions I use `Assert.Equal` on `Vector3`, which compares exactly. That is what I want, because the same seed and the same steps must give the same floats, not merely close ones.

A second case checks `open` itself. It opens mission 0 with seed 5, reads `Random.value`, clears, opens again with seed 5 and expects the same value. This holds only if `open` reseeds before anything draws a number, and if building the battle and the first frame draw the same amount each time. That is the promise the class depends on, stated in its smallest form.

The seed should not reach things that are not random. The ai_level test computes 2.2 + 10/10.1 ≈ 3.19 for mission 10 and expects a cap of 7 for mission 80. I'll add a step there that clears, opens mission 10 again with seed 7, and expects the same ≈ 3.19 to three places. With the current `open` that check could not be written at all. With the new parameter it states that the level depends on the mission and the plane's scale, not on the seed. The rest of that test stays as it is: the mission-80 cap and the big-plane case at scale 2, where 80/50.1 + 5.4 ≈ 7.00.

For example, today `open(10)` seeds 0 and gives ai_level ≈ 3.19. After the change `open(10)` still seeds 0 and gives ≈ 3.19, and `open(10,7)` seeds 7 and also gives ≈ 3.19. `flight(20,3,4,8,out shots)` opens with seed 3, takes eight runs of 0.5 seconds each and returns eight positions. A second identical call must return the same eight positions and the same eight bullet counts.

There are a few edge cases. `steps` divides `seconds`, so the helper assumes a positive step count; both calls pass 8. The helper leaves the engine cleared, and that is fine because the test ends right after. Each open in the new cases sets `pilot` and `player` again, so nothing stale carries over between flights. The bullet counts are taken before the clear, while the scene is still running.

Nothing else in the class needs to change. The attack and run-away tests keep their own `InitState` calls, since those seed a single call after the battle is open, which is a different job from seeding the opening. The first chase test keeps `open()` and its checks, and all existing checks stay as strict as they are.

@@ -5,10 +5,11 @@
 	ai_sys	pilot;
 	GameObject	player;
 	
-	void open(int mission=0) {
+	void open(int mission=0,int seed=0) {
 		PlayerPrefs.SetInt("mission",mission);
-		// A fixed seed keeps the pilot's random choices the same on every run.
-		Random.InitState(0);
+		// A fixed seed keeps the pilot's random choices the same on every run. Seed 0 is the
+		// default; any other seed gives another flight that repeats just as well.
+		Random.InitState(seed);
 		pilot=Program.battle();
 		player=GameObject.FindGameObjectsWithTag("Player")[0];
 		Engine.frame();
@@ -16,6 +17,22 @@
 	
 	int bullets() {
 		return GameObject.FindGameObjectsWithTag("bullet").Length;
+	}
+	
+	// Flies a fresh battle for the given time and records the pilot's position and the bullet
+	// count after each of the steps. The battle is cleared afterwards, so the next open starts
+	// from nothing.
+	Vector3[] flight(int mission,int seed,float seconds,int steps,out int[] shots) {
+		open(mission,seed);
+		Vector3[] path=new Vector3[steps];
+		shots=new int[steps];
+		for (int i=0;i<steps;i++) {
+			Engine.run(seconds/steps);
+			path[i]=pilot.transform.position;
+			shots[i]=bullets();
+		}
+		Engine.clear();
+		return path;
 	}
 	
 	[Fact]
@@ -29,10 +46,27 @@
 	}
 	
 	[Fact]
+	public void the_same_seed_flies_the_same_path_and_shots_on_every_run() {
+		// Mission 20 with seed 3 is an arbitrary pair; only its repeatability matters.
+		int[] first_shots,second_shots;
+		Vector3[] first=flight(20,3,4,8,out first_shots);
+		Vector3[] second=flight(20,3,4,8,out second_shots);
+		Assert.Equal(first.Length,second.Length);
+		for (int i=0;i<first.Length;i++) {
+			Assert.Equal(first[i],second[i]);
+			Assert.Equal(first_shots[i],second_shots[i]);
+		}
+	}
+	
+	[Fact]
 	public void ai_level_grows_with_the_missions_up_to_7_and_a_big_plane_gets_its_own() {
 		open(10);
 		// Mission 10 gives 2.2 + 10/10.1 ≈ 3.19. Mission 80 would give 10.12, which is capped at
 		// 7.
+		Assert.Equal(2.2f+10/10.1f,pilot.ai_level,3);
+		Engine.clear();
+		// The seed steers only the pilot's random choices, not its level.
+		open(10,7);
 		Assert.Equal(2.2f+10/10.1f,pilot.ai_level,3);
 		Engine.clear();
 		open(80);
@@ -123,4 +157,13 @@
 		Assert.True(pilot.trackspeed>=3);
 		Assert.True(pilot.plane_sys.addspeed_time>0);
 	}
+	
+	[Fact]
+	public void open_restarts_the_random_stream_from_its_seed() {
+		open(0,5);
+		float first=Random.value;
+		Engine.clear();
+		open(0,5);
+		Assert.Equal(first,Random.value);
+	}
 }
